A configurator message can set the controller URL, credentials and certificate together, but it can remove only one thing. Resetting a headless device takes three messages, and putting several names in `remove` fails with an exception instead of an answer. Let `remove` also take a list of the names it already knows, so that one line can clear any combination. A single name must work as it does now, and unknown names are still ignored. Repeated names count once. A list with an entry that is not a string gets an error answer and removes nothing.

The removal step reads `request["remove"]` with a cast to `string?` and switches on the result. That allows exactly one of `controllerUrl`, `credentials` or `certificate` per message. The setting side has no such limit, since each setting has its own key and one message can carry them all. So a device can be provisioned with one line but needs three to be cleared, and it sits half cleared in between.

The natural thing to try is an array, and today that goes badly. The cast asks the node for a string value, and a `JsonArray` is not a single value, so it throws `InvalidOperationException`. The handler around this block catches only `FormatException`, so the exception leaves `Parse` and the sender gets no answer from it. The headless side calls `parser.Parse` directly on the message it has just read. What happens to the connection after such an exception still has to be checked there, but an answer is clearly better than an escape.

I considered a special name such as "all". It would cover the full reset but not, say, dropping credentials and certificate while keeping the controller URL, and its meaning would shift if a fourth removable thing ever arrived. I also considered separate boolean keys for each removal, but that would give two vocabularies for the same job. A list reuses the three names that already exist and leaves the single string as the short form, so existing senders need no change.

Structurally, the switch becomes a private method, `Remove`, which takes one name and the result so far and returns the updated result. The removal step in `Parse` then just loops over the names. Wrapping the loop around the switch in place would also work, but it would bury the profile lookup one level deeper in a method that is already long. The bodies of the three cases stay what they are: the profile is still looked up before `RemoveControllerUrl` runs, and the credentials and certificate cases still leave the result untouched.

Reading the names goes into its own helper, `ReadRemoveNames`. If the node is not an array, it returns a one-element array holding the same cast as today. This keeps the old behaviour exactly: a missing key gives a null name, which matches no case, and a single number still throws what it throws now. I do not want to change the outcome for single values while adding the list form, even if a friendlier answer for them might be worth having some day.

For an array, every entry has to be a string. I check this with `TryGetValue` and throw `FormatException` otherwise, because that is the exception type the surrounding handler takes. The helper finishes with `ToArray`, so all entries are read before the loop starts. Without that, a lazy sequence would remove the credentials first and only then stumble over a bad second entry. Materialising the names means a malformed list removes nothing at all. Settings applied from earlier keys of the same message do stay stored, because removal comes last; an unreadable certificate already ends a message part way in the same manner.

Duplicates need more care than they seem to. With `["controllerUrl", "controllerUrl"]`, the first pass finds the profile and puts it in `ProfileRemoved`. By the second pass the stored URL is probably null, so the lookup would find nothing and overwrite `ProfileRemoved` with null. The stored URL would be gone, yet the result would no longer name the profile to drop from the setup. Applying `Distinct` to the names avoids that and keeps the order of first appearance. It needs LINQ, so I import `System.Linq` explicitly.

Take `{"remove": ["credentials", "certificate"]}`. Under the present code the cast throws and neither is removed. Under the new code the names are `credentials` and `certificate`, so `RemoveCredentials` and `RemoveAuthenticationCertificateName` each run once, and the answer is `{"ok":true,"error":null}`. With `{"remove": "credentials"}` both versions call `RemoveCredentials` once and give that same ok answer.

Now take `{"remove": ["credentials", 5]}`. Today this also throws at the cast. With the change, the 5 fails the string check before any removal, and the answer has `ok` false with the error "Every entry of a remove list must be a string." A null inside a list is treated the same way, since it is not a string either. An empty list yields no names and is simply ok, and an unknown string in a list is skipped just like an unknown single name.

The comments have to follow. The overview says that one message may set several things at once, which should now cover removing them too. The description of the message forms on the class should show the list form, because it is where someone writing a configurator client would look. The remark about absent or unknown values moves along with the loop, together with the reason the names are read up front.

Tests should pin down a list of all three names, checking that each manager method is called once and that `ProfileRemoved` holds the matching profile. A repeated `controllerUrl` should still report that profile. A list with a number after a valid name should give an error answer with no removal call made. Single names, a missing key and an unknown name deserve a case each, so that the old form is guarded as well.

@@ -1,10 +1,11 @@
 /*
  * Turns one configurator line into changes to the stored configuration and a ConfigureResult that
  * carries a JSON answer and what changed. Parse applies the keys of one object in a fixed order:
- * controller URL, credentials, certificate, then removal. One message may therefore set several
- * things at once. The connection loop passes the result to ServiceUiHandler.Apply, which selects
- * an added profile or removes a removed one.
+ * controller URL, credentials, certificate, then removal. One message may therefore set or remove
+ * several things at once. The connection loop passes the result to ServiceUiHandler.Apply, which
+ * selects an added profile or removes a removed one.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using Shared.Client.App.Interfaces;
 using Shared.Client.Logic.Components.Profiles;
@@ -16,7 +17,8 @@
 /// Reads the headless configurator's messages, one JSON object a line:
 /// {"controllerUrl": "&lt;profile link&gt;"}, {"username": "…", "password": "…"},
 /// {"certificate": "&lt;path of a PKCS#12 file&gt;", "certificatePassword": "…"},
-/// {"remove": "controllerUrl" | "credentials" | "certificate"} and {"status": true}.
+/// {"remove": "controllerUrl" | "credentials" | "certificate"}, or a list of these names as in
+/// {"remove": ["credentials", "certificate"]}, and {"status": true}.
 public class ConfigureParser(IConfiguratorManager configuratorManager, Client.Logic.Components.Setup.Setup setup)
 {
     public ConfigureResult Parse(string message)
@@ -66,24 +68,10 @@
                 result = result with { CredentialsChanged = true };
             }
 
-            // An absent or unknown remove value does nothing.
-            switch ((string?)request["remove"])
-            {
-                case "controllerUrl":
-                    // The profile is looked up before RemoveControllerUrl, while the stored URL is
-                    // still there to match on its authority (host and port).
-                    var removed = setup.Profiles.Find(p => configuratorManager.ControllerUrl != null &&
-                                                           p.ControllerUrl.Url.Authority == configuratorManager.ControllerUrl.Authority);
-                    configuratorManager.RemoveControllerUrl();
-                    result = result with { ProfileRemoved = removed };
-                    break;
-                case "credentials":
-                    configuratorManager.RemoveCredentials();
-                    break;
-                case "certificate":
-                    configuratorManager.RemoveAuthenticationCertificateName();
-                    break;
-            }
+            // All names are read before the first removal, so a list with a bad entry removes
+            // nothing. An absent or unknown name does nothing.
+            foreach (var name in ReadRemoveNames(request["remove"]))
+                result = Remove(name, result);
         }
         catch (FormatException e)
         {
@@ -95,9 +83,47 @@
         return result;
     }
 
+    /// Removes the one thing that name stands for and returns the result with that change recorded.
+    private ConfigureResult Remove(string? name, ConfigureResult result)
+    {
+        switch (name)
+        {
+            case "controllerUrl":
+                // The profile is looked up before RemoveControllerUrl, while the stored URL is
+                // still there to match on its authority (host and port).
+                var removed = setup.Profiles.Find(p => configuratorManager.ControllerUrl != null &&
+                                                       p.ControllerUrl.Url.Authority == configuratorManager.ControllerUrl.Authority);
+                configuratorManager.RemoveControllerUrl();
+                return result with { ProfileRemoved = removed };
+            case "credentials":
+                configuratorManager.RemoveCredentials();
+                break;
+            case "certificate":
+                configuratorManager.RemoveAuthenticationCertificateName();
+                break;
+        }
+
+        return result;
+    }
+
     /// <summary>
     /// For example, no error gives {"ok":true,"error":null}.
     /// </summary>
     private static ConfigureResult Answer(string? error = null) =>
         new(new JsonObject { ["ok"] = error == null, ["error"] = error }.ToJsonString());
+
+    /// The names in a remove value, which is a single name or a list of names.
+    private static string?[] ReadRemoveNames(JsonNode? remove)
+    {
+        if (remove is not JsonArray list) return [(string?)remove];
+
+        // A repeated controllerUrl would find no stored URL the second time and lose the removed
+        // profile from the result, so each name counts once.
+        return list
+            .Select(entry => entry is JsonValue value && value.TryGetValue(out string? name)
+                ? name
+                : throw new FormatException("Every entry of a remove list must be a string."))
+            .Distinct()
+            .ToArray();
+    }
 }
